The projection and shortest-distance helpers only work against the infinite line through two points. For a point beyond either end they return a point outside the segment and a distance to the extended line. Snapping to drawn walls needs the nearest point on the segment itself, so callers should be able to ask for that. Existing calls must behave as they do now.

GetProjectivePoint drops a perpendicular from the point onto the line through point1 and point2. It handles vertical and horizontal lines separately and otherwise solves using the slope k. It never limits the result to the span between the two points. GetMinDistance measures to that projection, and its own comment says the result is the distance to the extended line, not to the nearest end point. For the segment (0,0)–(2,0) and the point (3,1), the projection is (3,0) and the distance is 1. Yet the segment's closest point is (2,0), at about 1.414. Code that snaps points to walls and compares those distances against a threshold can therefore pick a wall the point is not near.

I want an opt-in clamp. I will add a trailing optional bool, clampToSegment, defaulting to false, to both methods, and GetMinDistance passes it on to GetProjectivePoint. Today's three-argument calls keep compiling and return exactly what they do now. I prefer this to a separate function because the two methods already share their logic and only the final clamp differs. When the flag is set, GetProjectivePoint computes the unclamped projection with a recursive call. It then uses Scope to decide whether that projection lies inside the segment. Scope tests only one axis, but the projection already lies on the line, so a check on one axis is enough. If the projection falls outside, the method returns whichever end point is nearer to the point.

A degenerate segment, where point1 == point2, would make Scope log an error, so with the flag set I return point1 before calling Scope. If a float projection lands a hair outside an end, the nearer end point is returned, which is the right answer anyway. The two end points cannot tie when the projection is outside, because a tie only happens at the midpoint, and the midpoint is inside.

For the segment (0,0)–(2,0) and the point (3,1), the clamped projection is (2,0) and the distance is about 1.414. The default still gives (3,0) and 1. For the point (1,1), both modes give (1,0) and 1. Tests should cover a point past either end, a point inside the span, a vertical segment, and a zero-length segment.

@@ -125,12 +125,13 @@
         /// <param name="point1"></param>
         /// <param name="point2"></param>
         /// <param name="point"></param>
-        public static float GetMinDistance(Vector2 point1,Vector2 point2,Vector2 point)
-        {
-
-            // The projection is onto the infinite line, so for points beyond the ends this is the
-            // distance to the extended line, not to the nearest end point.
-            return Vector2.Distance(point, GetProjectivePoint(point1, point2, point));
+        public static float GetMinDistance(Vector2 point1,Vector2 point2,Vector2 point, bool clampToSegment = false)
+        {
+
+            // By default the projection is onto the infinite line, so for points beyond the ends
+            // this is the distance to the extended line. With clampToSegment it is the distance to
+            // the nearest point of the segment, an end point when the projection falls outside.
+            return Vector2.Distance(point, GetProjectivePoint(point1, point2, point, clampToSegment));
         }
 
         /// <summary>
@@ -140,8 +141,24 @@
         /// <param name="point2"></param>
         /// <param name="point"></param>
         /// <returns></returns>
-        public static Vector2 GetProjectivePoint(Vector2 point1, Vector2 point2, Vector2 point)
-        {
+        public static Vector2 GetProjectivePoint(Vector2 point1, Vector2 point2, Vector2 point, bool clampToSegment = false)
+        {
+            if (clampToSegment)
+            {
+                if (point1 == point2)
+                {
+                    return point1;
+                }
+                // The projection lies on the line, so Scope's single-axis test is enough to tell
+                // whether it falls between the end points; otherwise the nearer end point wins.
+                Vector2 projected = GetProjectivePoint(point1, point2, point);
+                if (Scope(point1, point2, projected))
+                {
+                    return projected;
+                }
+                return Vector2.Distance(point, point1) <= Vector2.Distance(point, point2) ? point1 : point2;
+            }
+
             if (point1.x == point2.x)
             {
                 return new Vector2(point1.x, point.y);
